In MCI_PLAY_PARMS, the address from getAddr has no clear owner. The helper behind it stays pinned forever, even after the object is gone. If initStructHelper installs another helper, getAddr still returns the old one's address, so native writes miss the helper in use. A clone shares its source's helper and address, so two objects overwrite each other's native data.

getAddr should always return the address of the current helper. Every address handed out should stay valid while its object is reachable, then be released. Clones should have independent native data.

The starting point is what getAddr really hands out. It pins the helper with a GCHandle the first time, stores the result in _addr_of_struct_fld, and from then on trusts that stored address. Nothing in it connects the address to the helper that _helper_struct refers to now, and the comment beside the allocation says outright that the handle is not freed there. A GCHandle is a struct with no finalizer of its own, so when the object becomes garbage the handle table entry survives and the helper remains pinned until the process or domain ends.

Each leaked pin is small, but pinned objects also stop the collector from compacting around them, so code that creates many of these parameter blocks and asks each for its address fragments the heap a little more every time. That alone justifies giving the pin an owner. The other two problems come from the same missing ownership, which is why I want to treat them together.

Take replacement first. Suppose helper A holds dwFrom 1000 and dwTo 2000, and getAddr returns A's address. Then initStructHelper installs helper B with dwFrom 5000 and dwTo 9000. Under the present lines the next getAddr sees a nonzero cached address, skips the pinning, and StructureToPtr writes B's values into A. The caller gets A's address again, and A now reads 5000 and 9000. If native code then stores 7000 at offset 8, that lands in A.dwTo, while B.dwTo, the helper in use, still says 9000.

Under the new lines, the second getAddr finds no pin for B, creates one, and returns B's own address. A keeps 1000 and 2000, and the 7000 written at offset 8 of the new block is immediately B.dwTo. That is the property that makes pinning attractive in the first place: the managed helper and the native block are the same storage.

Cloning goes wrong in a similar way. The present MemberwiseClone returns a plain shallow copy, so both objects carry the same helper reference, the same handle and the same cached address. If the source's getAddr returned p, the clone's getAddr also returns p, and native code filling the block on behalf of the clone overwrites what the source has there. With dwTo at 2000 in the source's helper, a native write of 7000 through the clone's address turns the source's helper into 7000 as well.

With the new lines the clone gets a copy of the helper, carrying the same three values, and starts with no pin. Its first getAddr pins that copy, so the address differs from p, and a write of 7000 there leaves the source's 2000 alone. The public fields are copied as before, since the shallow copy itself still happens, and ObjectImpl.clone still runs first, so the declared CloneNotSupportedException keeps its place.

For the helper copy I don't want to call the helper's public MemberwiseClone. It declares CloneNotSupportedException too, and a clone of the outer object that has already been allowed should not fail on an internal detail. Building a new MCI_PLAY_PARMSHelper and assigning three ints would work for this class, but it would quietly turn a derived helper into the base type. A small internal method on the helper that goes straight to the runtime's shallow copy avoids both problems.

For the release, I considered an explicit method for callers to invoke after the native call. It would fix the leak only for code that learns to call it, and every existing caller would keep leaking. A finalizer on MCI_PLAY_PARMS itself is possible too, but then every instance pays for finalization, including those that never ask for an address, and clones would need care so that a copied handle is not freed twice. A separate private object that holds one handle and has its own finalizer exists only once getAddr is used.

What happens to A's pin when B takes over matters more than it first seems. Freeing it immediately would be neat, but native code may still hold the earlier address, and today that address stays good. So I chain the pins: the new one refers to the one before, and all of them become unreachable together with the object. It also means that switching back from B to A finds A's pin again and returns the same address as the first time. The chain grows only when getAddr is called on a helper not seen before, so in normal use it has one entry.

Another option the code hints at is a separately allocated native block with StructureToPtr as a real copy. The address would then be stable across helper replacement. But native writes would no longer appear in the helper, and reading them back would need an extra step that no caller performs today. I prefer to keep the storage shared and let the address follow the helper.

Once the address always belongs to the current helper, the StructureToPtr call has nothing left to do, because source and destination are the same bytes. It does have one side effect worth preserving: if the helper is null it throws ArgumentNullException. The pin constructor therefore raises the same exception type for a null helper before allocating anything. A finalizer also runs for an object whose constructor threw, so it checks IsAllocated before freeing. In the same spirit, cloning an object with a null helper works now and must go on working, so the helper copy is made only when there is one.

There is one deliberate narrowing for callers. Until now an address remained usable even after the last reference to its object disappeared, simply because the pin leaked. After this it is good only while the object is reachable, so a caller that extracts the address and then drops the object during a native call needs GC.KeepAlive. That is the usual rule for pinned memory, and I'll say so in a comment inside getAddr. Whether anything elsewhere in the program takes the address and lets go of the object still has to be checked.

The two private fields for the address and handle give way to a single one. Being private, they are probably not used anywhere else, though I should check that the marshalling support does not look them up by name through reflection. The public signatures stay as they are, and the summary at the top of the file and the comment in initStructHelper have to change, since both describe the single cached address.

Tests should pin down the visible behaviour: repeated getAddr calls return the same address; after initStructHelper the address changes, and an int written at offset 8 through Marshal shows up in the new helper's dwTo; returning to the first helper gives back its first address; a clone's address differs from its source's, and writes through either leave the other untouched. For release, a weak reference to the helper should die after the object is dropped and collection and pending finalizers have run, with a second collection afterwards because the handle is only freed by the finalizer. That last test needs the allocation in a separate, non-inlined method so that no local keeps the object alive.

@@ -3,7 +3,8 @@
  * fields and a packed helper for native calls. getUrtStruct copies the fields into the helper, and
  * copyToJavaStruct copies a helper's values into both the own helper and the fields. getAddr does
  * not allocate separate native memory: it pins the helper object itself and returns the pinned
- * address, cached after the first call. toJavaStruct builds a new instance from a helper or a
+ * address. Each helper is pinned once, and the pins belong to this instance and end with it; a
+ * clone has its own helper and no pin. toJavaStruct builds a new instance from a helper or a
  * native pointer. No value needs conversion, since every field is a plain 32-bit integer on both
  * sides.
  */
@@ -42,21 +43,13 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         private int _status_field;
         /// <summary>
-        /// IntPtr.Zero until the first getAddr call pins the helper; afterwards it holds the pinned
-        /// address.
+        /// Null until the first getAddr call; afterwards the newest pin, which leads on to the pins
+        /// of helpers that were in use earlier.
         /// </summary>
         [NonSerialized]
         [JavaFlags(32898)]
         [EditorBrowsable(EditorBrowsableState.Never)]
-        private System.IntPtr _addr_of_struct_fld;
-        /// <summary>
-        /// Holds the pinning handle, which keeps the helper from being moved for as long as it is
-        /// allocated.
-        /// </summary>
-        [NonSerialized]
-        [JavaFlags(32898)]
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        private GCHandle _gc_handle_fld;
+        private HelperPin _pin_fld;
         public MCI_PLAY_PARMS()
         {
             _helper_struct = new MCI_PLAY_PARMSHelper();
@@ -78,10 +71,16 @@
         [JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
         public virtual System.Object MemberwiseClone()
         {
-            // ObjectImpl.clone runs first and may raise the declared CloneNotSupportedException;
-            // the shallow copy shares the helper, the pinning handle and the cached address.
+            // ObjectImpl.clone runs first and may raise the declared CloneNotSupportedException.
             global::com.ms.vjsharp.lang.ObjectImpl.clone(this);
-            return base.MemberwiseClone();
+            MCI_PLAY_PARMS _copy = (MCI_PLAY_PARMS)base.MemberwiseClone();
+            // The shallow copy still refers to this instance's helper and pins. It gets a helper of
+            // its own with the same values, and pins that one when its getAddr is first called, so
+            // native code never writes into both objects at once.
+            if (_helper_struct != null)
+                _copy._helper_struct = _helper_struct.detachedCopy();
+            _copy._pin_fld = null;
+            return _copy;
         }
 
         [JavaFlags(4227073)]
@@ -121,20 +120,18 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public virtual System.IntPtr getAddr()
         {
-            if (_addr_of_struct_fld.Equals(System.IntPtr.Zero))
-            {
-                // Pinning works because the helper holds only ints and so is blittable;
-                // GCHandle.Alloc with Pinned raises ArgumentException for an object with
-                // non-blittable fields. The handle is not freed here, so the helper stays pinned.
-                _gc_handle_fld = System.Runtime.InteropServices.GCHandle.Alloc(_helper_struct, System.Runtime.InteropServices.GCHandleType.Pinned);
-                // The address points at the first field; with Pack=1 the block is 12 bytes, with
-                // dwCallback at 0, dwFrom at 4 and dwTo at 8.
-                _addr_of_struct_fld = _gc_handle_fld.AddrOfPinnedObject();
-            }
-            // The target is the pinned helper's own storage, so this writes the current helper's
-            // values over the same memory that native code reads.
-            System.Runtime.InteropServices.Marshal.StructureToPtr(_helper_struct, _addr_of_struct_fld, false);
-            return _addr_of_struct_fld;
+            // The pin is looked up by helper, so the address always belongs to the helper in use.
+            // The address is the helper's own storage: native code reads the helper's values
+            // there, and what it writes shows up in the helper without a copy.
+            HelperPin _current = HelperPin.find(_pin_fld, _helper_struct);
+            if (_current == null)
+            {
+                _current = new HelperPin(_helper_struct, _pin_fld);
+                _pin_fld = _current;
+            }
+            // The address is valid only while this instance is reachable. A caller that passes on
+            // the bare address must keep the instance alive, for example with GC.KeepAlive.
+            return _current.getAddress();
         }
 
         [JavaFlags(32769)]
@@ -160,8 +157,9 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public virtual void initStructHelper(System.Object _struct_helper)
         {
-            // Replacing the helper after getAddr has pinned one does not move the cached address;
-            // getAddr then copies the new helper's values into the old pinned object.
+            // After a replacement the next getAddr returns the new helper's address. An address
+            // given out for the previous helper stays valid as long as this instance, but it no
+            // longer leads to the helper in use.
             _helper_struct = (MCI_PLAY_PARMSHelper)_struct_helper;
         }
 
@@ -177,6 +175,68 @@
             MCI_PLAY_PARMS _result = new MCI_PLAY_PARMS((MCI_PLAY_PARMSHelper)(!(_obj is System.IntPtr)?_obj:global::com.ms.vjsharp.@struct.JavaStructMarshalHelper.ptrToStruct(java.lang.Class.FromType(typeof(MCI_PLAY_PARMS)), (System.IntPtr)_obj)));
             _result.copyToJavaStruct(_result._helper_struct);
             return _result;
+        }
+
+        /// <summary>
+        /// Keeps one helper pinned. Only the owning instance refers to its pins, so they become
+        /// unreachable together with it, and the finalizer then frees the handle.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private sealed class HelperPin
+        {
+            private readonly MCI_PLAY_PARMSHelper _pinned;
+
+            /// <summary>
+            /// The pin made before this one, or null. The link keeps addresses given out for
+            /// earlier helpers valid.
+            /// </summary>
+            private readonly HelperPin _earlier;
+
+            private readonly System.IntPtr _address;
+
+            // Not readonly, since Free has to act on the field and not on a copy of it.
+            private GCHandle _handle;
+
+            internal HelperPin(MCI_PLAY_PARMSHelper _helper, HelperPin _earlier_pin)
+            {
+                if (_helper == null)
+                    throw new System.ArgumentNullException("_helper");
+                _pinned = _helper;
+                _earlier = _earlier_pin;
+                // Pinning works because the helper holds only ints and so is blittable;
+                // GCHandle.Alloc with Pinned raises ArgumentException for an object with
+                // non-blittable fields.
+                _handle = System.Runtime.InteropServices.GCHandle.Alloc(_helper, System.Runtime.InteropServices.GCHandleType.Pinned);
+                // The address points at the first field; with Pack=1 the block is 12 bytes, with
+                // dwCallback at 0, dwFrom at 4 and dwTo at 8.
+                _address = _handle.AddrOfPinnedObject();
+            }
+
+            ~HelperPin()
+            {
+                // Also runs when the constructor has thrown, and then there is no handle.
+                if (_handle.IsAllocated)
+                    _handle.Free();
+            }
+
+            internal System.IntPtr getAddress()
+            {
+                return _address;
+            }
+
+            /// <summary>
+            /// Returns the pin of exactly this helper object, searching from the newest pin back,
+            /// or null if it has not been pinned yet.
+            /// </summary>
+            internal static HelperPin find(HelperPin _newest, MCI_PLAY_PARMSHelper _helper)
+            {
+                for (HelperPin _pin = _newest; _pin != null; _pin = _pin._earlier)
+                {
+                    if (_pin._pinned == _helper)
+                        return _pin;
+                }
+                return null;
+            }
         }
 
 		// *********************************************************************
@@ -211,6 +271,16 @@
 			{
 			}
 
+			/// <summary>
+			/// Copies the helper for a clone of the owning object. It skips the Java clone check,
+			/// which the owning object has already passed, and keeps the runtime type.
+			/// </summary>
+			[EditorBrowsable(EditorBrowsableState.Never)]
+			internal MCI_PLAY_PARMSHelper detachedCopy()
+			{
+				return (MCI_PLAY_PARMSHelper)base.MemberwiseClone();
+			}
+
 			[JavaFlags(4227077)]
 			[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
 			public virtual object MemberwiseClone()
